When a certificate-request, ID-card, password-security-settings or membership collection is posted, its removed ids go to the service exactly as they arrive. A row whose id is also listed as removed is sent as both an update and a deletion, repeated ids are deleted repeatedly, and zero or negative ids are requested as deletions although no stored item has them. Each collection should yield a consistent set of changes: removal wins over editing, every existing item is deleted at most once, and a form with nothing real to delete asks for no deletions.

Each of the four TransformToCUDList overloads turns one posted collection into up to three lists: ExistingEntities for updates, NewEntities for creates and DeletedEntities for removals. The value loop and the block that handles RemovedIds work independently. The loop looks only at each item's Id, and the later block copies RemovedIds without comparing them with anything. The contradiction starts there: neither half knows what the other half has put in the contract.

The comments in the code admit the three gaps. The certificate-request overload says that duplicates are added twice and that there is no check that an id is positive or absent from the updates. The password-settings overload says that an id which also appears as an update is sent in both lists. So this is known behaviour, but it leaves the service to decide what an update and a delete of the same item mean in one request, and the outcome probably depends on the order in which the service applies the lists.

Take a password-settings collection holding one value with Id 4 and RemovedIds {4, 9, 9, 0}. Today the value passes the positive-Id test and becomes an update, and then all four ids are copied, so ExistingEntities holds the update for 4 and DeletedEntities is [4, 9, 9, 0]. With the new rules the value with Id 4 is skipped, ExistingEntities stays null, and DeletedEntities is [4, 9].

When an id is in both places, I let the removal win. An id gets into RemovedIds because somebody chose to delete that row, whereas a row may be present in the values simply because the form posted it along with the rest. Letting the update win would silently bring back a row that the user has deleted, which is the more surprising mistake. Throwing an exception would turn a form that can be interpreted sensibly into a failed request.

The positive-only rule for removed ids follows from a rule that the overloads already apply to values. There, a missing, zero or negative Id means that the item does not exist yet and has to be created. An id of 0 in RemovedIds therefore cannot refer to a stored item. The likely source is a row that was added and removed again before the form was submitted, and such a row needs no work from the service.

These two rules must not interfere with each other. If a collection holds a new row with Id 0 and RemovedIds is {0}, the row still has to be created, because 0 identifies no particular item. The removed ids are therefore filtered before they are compared with the values. The filtered list contains no zero, so the new row goes on to the create branch and no deletion is sent. Comparing against the raw RemovedIds would drop that new row and lose what the user entered.

For this reason the filtered list has to exist before the value loop starts, while today RemovedIds is read only after the loop. I compute it right after the model null check and outside the HasValue check, so a form that only deletes rows still yields a contract. The loop then skips any item whose Id is in the filtered list, and the block after the loop uses the same list to fill DeletedEntities. Both halves work from one list, so they cannot disagree.

The filtering goes into one private method, GetEffectiveRemovedIds, because all four overloads need exactly the same rule and four copies could drift apart. It returns an empty list when RemovedIds is null, so the overloads can use Contains and Count without another null check. Ids keep the order of their first occurrence, so {7, 0, 7, 3} gives [7, 3]. An ordinary list with a Contains test is enough here: posted collections are probably short, and the list keeps the order without a second structure.

A second private method, CreateDeletedEntities, builds the list contract of long with its Items list and fills it. That setup is identical in all four overloads because the element type is always long. I leave the setup for updates and creates where it is. Those lists have a different element type for each kind, and reshaping them would add nothing to the consistency of the deletions.

The null result needs care, because the certificate-request summary tells callers to treat null as nothing to send. A collection with no values and RemovedIds {0} gives a contract with DeletedEntities [0] today. It will give null, since the condition for creating that contract is now the Count of the filtered list. This matches the documented meaning. The opposite case is also safe: if every value is skipped, at least one positive removed id caused it, so the contract is still created and carries the deletion.

Ordinary forms are not affected. With values whose Ids are 5, null and 0 plus RemovedIds {7}, the result is still one update, two creates and a deletion of 7. The public signatures stay as they are, and the collection's own RemovedIds is only read, never modified, so a controller that shows the same model again after a validation error finds it as it was posted.

Other TransformToCUDList overloads exist elsewhere in this partial class, for instance for user links and blocking policies. They probably copy removed ids in the same way, but I limit this work to the four kinds handled here. Because the new methods are private members of the same partial class, those overloads could adopt them later. The parameter of GetEffectiveRemovedIds is a sequence of long, which should suit RemovedIds since it is already enumerated as long, but the compiler has to confirm it.

Several comments have to change with the behaviour. The password-settings summary gives [9, 9] as the result for RemovedIds {9, 9}, and this becomes [9]. The membership summary says that removed ids are copied as given, which will be false. The ID-card summary says that Id 12 becomes an update, and that now holds only when 12 is not removed as well. The overview at the top and the certificate-request summary also need the new rule.

Tests should cover each of the four kinds, since each overload has its own loop. One case posts a value whose Id is also removed and expects a deletion without an update. Another posts repeated and non-positive removed ids and expects distinct positive ids in the order of first occurrence. A third combines a new row of Id 0 with RemovedIds {0} and expects one create and no DeletedEntities. The last has no values and only non-positive removed ids, and expects null.

@@ -3,8 +3,10 @@
  * contracts for the community users service, and maps returned contracts back onto node lists.
  * Each TransformToCUDList overload handles one entity kind: it walks the collection's value nodes,
  * sends each item with a positive Id to ExistingEntities through TransformToUpdate and every other
- * item to NewEntities through TransformToCreate, then copies the collection's RemovedIds into
- * DeletedEntities. The certificate-request, ID-card and password-settings kinds also have a
+ * item to NewEntities through TransformToCreate, then writes the collection's RemovedIds to
+ * DeletedEntities. Removal wins over editing: an item whose positive Id is also in RemovedIds is
+ * left out of ExistingEntities, and only distinct, positive removed ids are sent.
+ * The certificate-request, ID-card and password-settings kinds also have a
  * Transform overload that passes a CUD contract and an existing node list to
  * ModelsAdapterHelper.TransformLists. The per-item converter used at each step is picked by C#
  * overload resolution from the static type of the item passed.
@@ -14,8 +16,53 @@
     public static partial class UsersModelsAdapter
     {
         /// <summary>
+        /// Returns the removed ids that are worth sending to the service: positive ids only, each
+        /// one once, in the order of first occurrence. A null list gives an empty result, so the
+        /// callers can use Count and Contains directly. Example: {7, 0, 7, 3} gives [7, 3].
+        /// </summary>
+        private static System.Collections.Generic.List<long>
+            GetEffectiveRemovedIds(
+                System.Collections.Generic.IEnumerable<long> removedIds)
+        {
+            System.Collections.Generic.List<long> result = new System.Collections.Generic.List<long>();
+            if (removedIds != null)
+            {
+                foreach (long removedId in removedIds)
+                {
+                    // Zero and negative ids mark items that were never stored, which is the same
+                    // rule that sends such items to the create branch.
+                    if (removedId > 0 && !result.Contains(removedId))
+                    {
+                        result.Add(removedId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the DeletedEntities list contract from ids already filtered by
+        /// GetEffectiveRemovedIds, keeping their order.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>
+            CreateDeletedEntities(
+                System.Collections.Generic.List<long> removedIds)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> result =
+                new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            foreach (long removedId in removedIds)
+            {
+                result.Add(removedId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the certificate-request CUD contract lazily, so the result is null when the model
-        /// is null, or when it has no values and no removed ids; callers can treat null as "nothing
+        /// is null, or when it has no values and no positive removed ids; callers can treat null as "nothing
         /// to send". Example: values with Ids 5, null and 0 plus RemovedIds {7} give
         /// ExistingEntities [update for 5], NewEntities [create for null, create for 0] and
         /// DeletedEntities [7].
@@ -29,14 +76,23 @@
             AlneDex.Services.Community.Contracts.Users.CertificateRequestCUDListDataContract result = null;
             if (model != null)
             {
-                // When HasValue is false the value loop is skipped, but removed ids below are
-                // still collected, so a form that only deleted rows still yields a contract.
+                // Filtered before the value loop because the loop has to know which items are
+                // being removed. The same list fills DeletedEntities afterwards.
+                System.Collections.Generic.List<long> removedIds = GetEffectiveRemovedIds(model.RemovedIds);
+                // When HasValue is false the value loop is skipped, but removed ids are still
+                // sent below, so a form that only deleted rows still yields a contract.
                 if (model.HasValue)
                 {
                     // Each node and its Value are dereferenced with no null check, so every entry
                     // in model.Value must be a non-null node holding a non-null model.
                     foreach (CertificateRequestModelValueNode valueNode in model.Value)
                     {
+                        // Removal wins over editing, so an item that is being deleted is not sent
+                        // as an update too. New items never match, as removedIds is positive only.
+                        if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // A positive Id marks an item that already exists and becomes an update. A
                         // missing Id, zero or a negative Id such as -3 all take the create branch.
                         if (valueNode.Value.Id.HasValue && !(valueNode.Value.Id.Value <= 0))
@@ -91,27 +147,18 @@
                         }
                     }
                 }
-                // An empty RemovedIds list counts as "no deletions", so DeletedEntities stays null
-                // instead of being an empty list.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Needed when the collection has no values at all and only removed ids.
+                // A RemovedIds list that is empty or has no positive id counts as "no deletions",
+                // so DeletedEntities stays null instead of being an empty list.
+                if (removedIds.Count > 0)
+                {
+                    // Needed when the collection has no values, or when every value was skipped
+                    // above because it is being removed.
                     if (result == null)
                     {
                         result =
                         new AlneDex.Services.Community.Contracts.Users.CertificateRequestCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Ids are copied as given: duplicates are added twice, and there is no check
-                    // that an id is positive or absent from the updates above.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(removedId);
-                    }
+                    result.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -146,8 +193,9 @@
         }
         /// <summary>
         /// Same split as the certificate-request overload, for ID cards. A null model, or one with
-        /// no values and no removed ids, returns null. An item with Id 12 becomes an update, and
-        /// items with Id null or 0 become creates.
+        /// no values and no positive removed ids, returns null. An item with Id 12 becomes an update
+        /// unless 12 is also in RemovedIds, in which case it is only deleted. Items with Id null or
+        /// 0 become creates.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Users.IDCardCUDListDataContract
             TransformToCUDList(
@@ -156,10 +204,17 @@
             AlneDex.Services.Community.Contracts.Users.IDCardCUDListDataContract result = null;
             if (model != null)
             {
+                // Needed by the value loop and by the deletions after it.
+                System.Collections.Generic.List<long> removedIds = GetEffectiveRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (IDCardModelValueNode valueNode in model.Value)
                     {
+                        // An ID card that is being deleted is not sent as an update too.
+                        if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Positive Id means update. Null, zero or negative means create, which is
                         // the same rule as for the other kinds.
                         if (valueNode.Value.Id.HasValue && !(valueNode.Value.Id.Value <= 0))
@@ -209,24 +264,15 @@
                 }
                 // Removed ids are gathered even when HasValue is false. A non-null but empty list
                 // adds nothing and leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
                         result =
                         new AlneDex.Services.Community.Contracts.Users.IDCardCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Copied in order without de-duplication, so repeated ids reach the service
-                    // repeatedly.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(removedId);
-                    }
+                    // Each id reaches the service once, in the order of first occurrence.
+                    result.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -256,8 +302,8 @@
         }
         /// <summary>
         /// Password-security-settings version of the same conversion. Example: one value with Id 4
-        /// and RemovedIds {9, 9} gives one update and DeletedEntities [9, 9], while NewEntities
-        /// stays null.
+        /// and RemovedIds {9, 9} gives one update and DeletedEntities [9], while NewEntities stays
+        /// null. With RemovedIds {4} the same value gives no update and DeletedEntities [4].
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsCUDListDataContract
             TransformToCUDList(
@@ -266,10 +312,17 @@
             AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsCUDListDataContract result = null;
             if (model != null)
             {
+                // Needed by the value loop and by the deletions after it.
+                System.Collections.Generic.List<long> removedIds = GetEffectiveRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (PasswordSecuritySettingsModelValueNode valueNode in model.Value)
                     {
+                        // A settings row that is being deleted is not sent as an update too.
+                        if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Settings rows with no Id or a non-positive Id are sent as creates.
                         if (valueNode.Value.Id.HasValue && !(valueNode.Value.Id.Value <= 0))
                         {
@@ -319,24 +372,15 @@
                 }
                 // A collection with only deletions still produces a non-null contract, because the
                 // result is created here if no value created it.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
                         result =
                         new AlneDex.Services.Community.Contracts.Users.PasswordSecuritySettingsCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // No filtering is done, so an id that also appears as an update above is sent
-                    // in both lists.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(removedId);
-                    }
+                    // None of these ids is among the updates, because the loop above skipped them.
+                    result.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -368,8 +412,8 @@
         }
         /// <summary>
         /// Membership version of the collection-to-CUD conversion, with the same rules: null in
-        /// gives null out, a positive Id gives an update, anything else gives a create, and removed
-        /// ids are copied as given.
+        /// gives null out, a positive Id gives an update unless it is also removed, anything else
+        /// gives a create, and each positive removed id is sent once.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Users.MembershipCUDListDataContract
             TransformToCUDList(
@@ -378,10 +422,17 @@
             AlneDex.Services.Community.Contracts.Users.MembershipCUDListDataContract result = null;
             if (model != null)
             {
+                // Needed by the value loop and by the deletions after it.
+                System.Collections.Generic.List<long> removedIds = GetEffectiveRemovedIds(model.RemovedIds);
                 if (model.HasValue)
                 {
                     foreach (MembershipModelValueNode valueNode in model.Value)
                     {
+                        // A membership that is being deleted is not sent as an update too.
+                        if (valueNode.Value.Id.HasValue && removedIds.Contains(valueNode.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // A membership with Id 1 is an update, and one with Id 0 or no Id is
                         // treated as new.
                         if (valueNode.Value.Id.HasValue && !(valueNode.Value.Id.Value <= 0))
@@ -430,23 +481,15 @@
                 }
                 // Processed after the value loop, so deletions are recorded whether or not the
                 // collection has values.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
                         result =
                         new AlneDex.Services.Community.Contracts.Users.MembershipCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-                    // Each removed id is appended once per occurrence, in list order.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        result.DeletedEntities.Add(removedId);
-                    }
+                    // Each removed id is sent once, however often the form repeated it.
+                    result.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
